The date and time holders accept any number silently. A month of 13, a minute of 90 or a negative millisecond count is stored or converted without any sign, and a very large millisecond count yields a meaningless hour. The mistake only surfaces later, far from its cause. Please make such values show up as warnings in the standard .NET trace output, naming the field or input and its value, when a holder is built from values or converted to or from milliseconds. Stored values, conversion results and exceptions must stay as they are, and an unset 0-0-0 date must not warn.

The header comment states the weakness itself: nothing checks the ranges given in the field comments. The constructors copy their arguments into public int fields and return. If a caller swaps two arguments or passes an unparsed zero, the object looks healthy until somebody displays it or does arithmetic with it, and by then the place that supplied the bad number is hard to find.

The conversions make this worse, because they turn a bad value into a plausible one. `toMilliseconds` multiplies and adds whatever the fields hold, so a minute of 90 disappears into the sum. `fromMilliseconds` casts the hour count to int, and in the usual unchecked context that cast wraps silently when the count does not fit.

Throwing an exception would be the strict answer, but I reject it. The holders accept these values today, and some callers probably build incomplete dates on purpose or pass on data they do not control. Clamping is no better, since it would change the stored values and hide the mistake more thoroughly. What is missing is visibility, so I want a report that leaves every value and every result alone.

For the output I choose `Trace.TraceWarning` from System.Diagnostics. It needs no new library and no logger passed into what are plain data holders. The application decides where the messages go by configuring trace listeners, and a listener can also be told to include the call stack, which leads straight to the caller that supplied the number. `Debug.WriteLine` would be the obvious alternative, but its calls vanish from a build without the DEBUG symbol, and bad input from real use is exactly what I want to see.

The comparison and the message text for the field ranges belong in one small internal helper, `RangeDiagnostics`, so that all field range warnings read alike. Each warning from this helper names the source, the field, the value and the expected range. The range checks themselves stay with the class that owns the fields: `IDate` and `ITime` each get an internal `TraceFieldRanges` method. These methods carry the `Conditional("TRACE")` attribute, so a build without that symbol drops the calls altogether.

Checking only in the constructors of `IDate` and `ITime` would leave a gap. The `IDateTime` constructor assigns `this.time.Hour`, `this.time.Minute` and the other time fields directly, so the checking constructor of `ITime` never sees those values. For that reason `IDateTime` calls both range methods itself after its last assignment, and passes its own name as the source.

A date of 0-0-0 needs special treatment. It is the natural state of a holder that nobody has filled in yet, and code probably creates such holders all the time. If each of them produced a warning for the month and another for the day, the useful messages would drown. `IDate.TraceFieldRanges` therefore returns early when all three fields are zero. A date such as 2015-0-5 is still reported, because a year and a day were given and only the month is missing.

Hours need two different limits. The comment on `fromMilliseconds` says that 90000000 gives hour 25, so an `ITime` on its own can legitimately hold more than a day, and only a negative hour is suspicious there. Beside a calendar day, however, an hour above 23 contradicts the date. I make the largest accepted hour a parameter: the `ITime` constructor and `toMilliseconds` pass no upper limit, while `IDateTime` passes 23.

Take `new IDate(2015, 13, 5)`. Under the present lines it stores 2015, 13 and 5 and says nothing. Under the new lines it stores the same three numbers and writes one warning, "IDate: Month is 13, expected 1 to 12." The year and the day are in range, so they produce no message.

Take `new ITime(1, 90, 0, 0)` followed by `toMilliseconds`. Today the result is 9000000, and feeding that number to `fromMilliseconds` gives 2 hours and 30 minutes, with no hint that the fields were different before. The result remains 9000000, but the constructor and the conversion each warn that Minute is 90 where 0 to 59 is expected. I accept the repetition, because the fields are public and mutable: the value may have been assigned after construction, and then only the conversion has a chance to notice it.

In `fromMilliseconds` I report the input rather than the resulting fields, since a single negative count can make several fields negative at once. An input of -1 still gives a Millisecond of -1 and zero elsewhere, now with one warning that contains the count. For 10000000000000000 the hour count is 2777777777, which exceeds the int range, and the cast leaves -1517189519 in `Hour`. I detect this by comparing `time.Hour` with the long quotient before `temp` is reduced, so the check needs no hand-written limit and covers both directions.

Some things remain outside the checks, and the header comment should say so instead of its current claim. A field assigned directly is not examined at that moment, because that would require turning the public fields into properties, which is a much larger change for callers. I also keep the day check at 1 to 31 regardless of the month, so 30 February passes. The goal is to report values outside the simple ranges, not to validate the calendar.

The null case needs a look as well. `toMilliseconds` already fails with a NullReferenceException on a null argument, because it reads `time.Hour`. The new call on `time` comes first and fails with the same exception type, and in a build without TRACE the existing read still does so. The normal path costs only a few integer comparisons, since message strings are built only once a value has failed its check.

A test should register its own trace listener and collect the messages. It should pin that an unset date and an ordinary date and time stay silent, that month 13 gives exactly one warning naming Month, and that hour 25 is silent for `ITime` but reported for `IDateTime`. It should also assert that the stored fields and conversion results are the same numbers as today, including the wrapped hour. The test project has to be compiled against a build with TRACE defined, which is probably already the default but should be confirmed.

@@ -1,10 +1,12 @@
 /*
- * Plain mutable holders for a calendar date, a time of day, and both together; nothing checks the
- * ranges given in the field comments. ITime also converts between its fields and a total
- * millisecond count. IDateTime owns one IDate and one ITime whose references are readonly but
- * whose fields its constructors set.
+ * Plain mutable holders for a calendar date, a time of day, and both together. Values outside the
+ * expected ranges are kept as given and only reported as trace warnings, by the constructors that
+ * take values and by the millisecond conversions; a field assigned directly is not checked. ITime
+ * also converts between its fields and a total millisecond count. IDateTime owns one IDate and one
+ * ITime whose references are readonly but whose fields its constructors set.
  */
 using System;
+using System.Diagnostics;
 
 namespace Nova.SampleFrameWork.Utilities
 {
@@ -38,6 +40,24 @@
             this.Year = year;
             this.Month = month;
             this.Day = day;
+            TraceFieldRanges("IDate");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each field outside its documented range. 0-0-0 means that no
+        /// date has been given yet, so it is not reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal void TraceFieldRanges(string source)
+        {
+            if (this.Year == 0 && this.Month == 0 && this.Day == 0)
+            {
+                return;
+            }
+            RangeDiagnostics.Check(source, "Year", this.Year, 0, RangeDiagnostics.NoUpperLimit);
+            RangeDiagnostics.Check(source, "Month", this.Month, 1, 12);
+            // The length of the particular month is not considered.
+            RangeDiagnostics.Check(source, "Day", this.Day, 1, 31);
         }
 
         public String toString()
@@ -45,6 +65,29 @@
             // No zero padding, so it gives 2015-1-5 rather than 2015-01-05; the lowercase name
             // does not override Object.ToString.
             return this.Year.ToString() + "-" + this.Month.ToString() + "-" + this.Day.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reports field values outside their expected range as trace warnings. It never throws and
+    /// never changes a value.
+    /// </summary>
+    internal static class RangeDiagnostics
+    {
+        /// <summary>
+        /// Passed as max for a field that is only bounded from below.
+        /// </summary>
+        internal const int NoUpperLimit = int.MaxValue;
+
+        [Conditional("TRACE")]
+        internal static void Check(string source, string field, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+            string expected = max == NoUpperLimit ? min + " or more" : min + " to " + max;
+            Trace.TraceWarning(source + ": " + field + " is " + value + ", expected " + expected + ".");
         }
     }
 
@@ -74,6 +117,20 @@
             Minute = minute;
             Second = second;
             Millisecond = millisecond;
+            TraceFieldRanges("ITime", RangeDiagnostics.NoUpperLimit);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each field outside its expected range. The caller gives the
+        /// largest hour, because an ITime on its own may hold more than one day.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal void TraceFieldRanges(string source, int maxHour)
+        {
+            RangeDiagnostics.Check(source, "Hour", Hour, 0, maxHour);
+            RangeDiagnostics.Check(source, "Minute", Minute, 0, 59);
+            RangeDiagnostics.Check(source, "Second", Second, 0, 59);
+            RangeDiagnostics.Check(source, "Millisecond", Millisecond, 0, 999);
         }
 
         public ITime(int hour, int minute, int second) : this(hour, minute, second, 0)
@@ -91,14 +148,23 @@
 
         /// <summary>
         /// Splits a millisecond count: 3723004 gives 1 h, 2 min, 3 s, 4 ms. Hours do not wrap at
-        /// 24, so 90000000 gives hour 25; negative input gives negative parts.
+        /// 24, so 90000000 gives hour 25; negative input gives negative parts. Negative input and
+        /// an hour count that does not fit into int are reported as trace warnings.
         /// </summary>
         public static ITime fromMilliseconds(long milisc)
         {
+            if (milisc < 0)
+            {
+                Trace.TraceWarning("ITime.fromMilliseconds: negative millisecond count " + milisc + ".");
+            }
             ITime time = new ITime();
             time.Millisecond = (int)(milisc % 1000);
             long temp = milisc / 1000;
             time.Hour = (int)(temp / 3600);
+            if (time.Hour != temp / 3600)
+            {
+                Trace.TraceWarning("ITime.fromMilliseconds: hour count of " + milisc + " ms does not fit into int, Hour is " + time.Hour + ".");
+            }
             temp %= 3600;
             time.Minute = (int)(temp / 60);
             time.Second = (int)(temp % 60);
@@ -107,6 +173,8 @@
 
         public static long toMilliseconds(ITime time)
         {
+            // The fields may have been assigned since construction, so they are checked again here.
+            time.TraceFieldRanges("ITime.toMilliseconds", RangeDiagnostics.NoUpperLimit);
             // Inverse of fromMilliseconds; the casts to long keep large hour values from
             // overflowing int before the sum.
             return (long)time.Hour * 3600 * 1000 + (long)time.Minute * 60 * 1000 + (long)time.Second * 1000 + time.Millisecond;
@@ -139,6 +207,9 @@
             this.time.Minute = minute;
             this.time.Second = second;
             this.time.Millisecond = millisecond;
+            // The fields are set directly, so the checks in the IDate and ITime constructors miss them.
+            this.date.TraceFieldRanges("IDateTime");
+            this.time.TraceFieldRanges("IDateTime", 23);
         }
 
 
